The notification row spells out the same column handling several times. The list of column names is built by hand, repeating the divider before every name. The subject and the HR address each carry their own copy of the trimming and length rule. Adding a column or adjusting the text rule means repeating boilerplate, and a slip would be easy to miss. Please state the column list and the text rule once each. Behaviour must stay exactly as it is: same names, same order, same divider placement, same trimming, same limits and same exceptions.

PrepareNames currently writes eight column names into a StringBuilder, and each name takes two statements: one appends the divider, the next appends the name. That makes sixteen statements for eight pieces of information. The order of the names is what matters in that method, and it is hard to see because every other line is the same divider call.

The text properties have a similar problem. The setter of Temat trims the end of a non-null value, compares its length with TematLength and throws ValueToLongException when it is too long. The setter of AdresEmailHr does exactly the same with its own name and limit. A comment in the Temat setter even says that the other setter follows the same rule, which means a person has to keep the two in step by reading. If somebody changes the trimming in one of them, nothing in the code makes the other follow.

Both are the same weakness: facts about columns are buried in repeated statements. I want the column list to read as a list and the text rule to exist as one method, with each setter giving only what differs. The outcome has to be identical, because the names and their order most likely decide how stored rows are read back, and callers may depend on the exception that the setters throw.

For the names I use a local string array and a loop that appends the divider and then the column. I considered joining the names with the divider, but a join puts the divider only between items, while the present layout also puts it in front of the first one. I would have to add that leading divider separately, and the loop says the same thing more directly.

I keep the array inside PrepareNames and do not turn it into a static field of the table class. The method carries the TranslateIgnore attribute, and its strings are column names that probably must not be picked up for translation. If I moved the literals out of the method, they would no longer sit under that attribute, and I would have to check how it is applied. The local array avoids the question, and the cost of building an eight-element array is negligible here.

For the setters I add a private method on the row class, TrimAndCheckLength, which takes the value, the column name and the limit and returns the trimmed value. I stop short of a helper that also stores the value. GetEdit may well put a different record behind the field, so a reference to the field taken before that call would be risky, and passing a delegate for a single assignment would be heavier than the assignment itself. Each setter therefore still calls GetEdit and writes its own field.

The order of steps inside a setter matters. Today an over-long value throws before GetEdit is reached, so a rejected subject does not start an edit and the stored one stays as it was. I call the helper as the first statement of each setter, which preserves that. The exception is still constructed with the row itself, the same column name and the same limit. The private method adds nothing to what other classes can call.

Two inputs show that the results match. With a divider of ",", the present statements produce ",Guid,Definicja,Krok,Operator,Zablokowana,Temat,AdresEmailHr,CzyZalacznikPdf", and the loop produces the same text, including the leading comma. Setting Temat to "Ankieta" followed by two spaces stores "Ankieta" now, and it does so afterwards too, because the helper returns the trimmed string and the setter assigns that.

The edge cases are in the length check. A null is neither trimmed nor rejected, since it counts as length zero, and it must still come back as null and not as an empty string. A subject of 255 letters followed by a few spaces is accepted, because trimming happens before the comparison. A subject of 256 letters is rejected, as the limit is 255 and the comparison is strictly greater. A value made only of spaces becomes an empty string. The helper keeps the same two conditions in the same sequence, so all of these carry over for both columns.

A test should pin the complete string from PrepareNames for one divider, since a swapped or missing name there could be costly. For the setters it should cover null, trailing spaces, exactly 255 characters and 256 characters, on both Temat and AdresEmailHr, and check after a rejected value that the earlier one is still stored. Other tables of the module, such as those for KwestionaConfig and PrzyczynaDef, override PrepareNames as well, but I leave them alone: a helper shared between tables would be a wider decision than this one needs.

@@ -95,23 +95,20 @@
       protected sealed override void PrepareNames(StringBuilder names, string divider)
       {
         // Divider-first layout: with divider "," the text starts ",Guid,Definicja,Krok"; Tresc is
-        // not listed.
-        names.Append(divider);
-        names.Append("Guid");
-        names.Append(divider);
-        names.Append("Definicja");
-        names.Append(divider);
-        names.Append("Krok");
-        names.Append(divider);
-        names.Append("Operator");
-        names.Append(divider);
-        names.Append("Zablokowana");
-        names.Append(divider);
-        names.Append("Temat");
-        names.Append(divider);
-        names.Append("AdresEmailHr");
-        names.Append(divider);
-        names.Append("CzyZalacznikPdf");
+        // not listed. Load reads the columns in this order.
+        string[] columns =
+        {
+          "Guid",
+          "Definicja",
+          "Krok",
+          "Operator",
+          "Zablokowana",
+          "Temat",
+          "AdresEmailHr",
+          "CzyZalacznikPdf"
+        };
+        foreach (string column in columns)
+          names.Append(divider).Append(column);
       }
 
       public class DefinicjaRelation : Key<dorbenor.kwestionariusze.Model.PowiadomienieKwest>
@@ -171,6 +168,19 @@
         this.record.Definicja = definicja;
       }
 
+      /// <summary>
+      /// Common rule of the text columns: the value is trimmed at the end first, then an over-long
+      /// one throws ValueToLongException. Null counts as length 0 and is returned as null.
+      /// </summary>
+      private string TrimAndCheckLength(string value, string column, int maxLength)
+      {
+        if (value != null)
+          value = value.TrimEnd();
+        if ((value ?? "").Length > maxLength)
+          throw new ValueToLongException(this, column, maxLength);
+        return value;
+      }
+
       [Caption("Definicja kwestionariusza")]
       [Required]
       public DefKwestionariusza Definicja
@@ -247,14 +257,8 @@
         }
         set
         {
-          // The subject is trimmed at the end before the 255-character check; the AdresEmailHr
-          // setter below follows the same rule.
-          if (value != null)
-            value = value.TrimEnd();
-          // An over-long subject throws before GetEdit, leaving the stored subject unchanged; null
-          // counts as length 0.
-          if ((value ?? "").Length > TematLength)
-            throw new ValueToLongException(this, "Temat", TematLength);
+          // Checked before GetEdit, so an over-long subject leaves the stored one unchanged.
+          value = this.TrimAndCheckLength(value, "Temat", TematLength);
           this.GetEdit(this.record == null, false);
           this.record.Temat = value;
         }
@@ -294,10 +298,7 @@
         }
         set
         {
-          if (value != null)
-            value = value.TrimEnd();
-          if ((value ?? "").Length > AdresEmailHrLength)
-            throw new ValueToLongException(this, "AdresEmailHr", AdresEmailHrLength);
+          value = this.TrimAndCheckLength(value, "AdresEmailHr", AdresEmailHrLength);
           this.GetEdit(this.record == null, false);
           this.record.AdresEmailHr = value;
         }
